The 2018 figures for the child tax credit are incomplete. They give the amount per child and the threshold and rate for the refundable part. They do not give the per-child limit on the refund, the smaller credit for other dependents, or how quickly the credit shrinks above the income limit. Anyone working out the credit has to supply those numbers separately, and without the refund limit the refundable part comes out too high. The shared tax data should supply the missing 2018 figures and give both the phase-out reduction and the earned-income refund limit. Existing figures must keep their values.

The constructor sets three scalar figures for the child tax credit: mCtcCredit at 2000, mCtcRefundThreshhold at 2500 and mCtcRefundRate at .15. Together they say what a child is worth and how the refundable part grows with earned income. That would be enough if a refund could use up the whole credit, but under the 2018 rules it cannot.

For 2018 the refundable part is limited to 1400 per qualifying child, although the credit itself is 2000. Nothing among these figures carries that limit. A reader who has only the three values would naturally take 15 percent of earnings over 2500 and stop at the credit amount, which overstates the refund for many low-tax families.

Two other numbers belong to the same credit and are missing as well. A dependent who does not qualify for the full amount earns a non-refundable 500. Above an income limit the credit falls by 50 for each 1000 of excess income, and a part of 1000 counts as a whole one. Both are year-specific amounts, so they belong with the tax-year data and not scattered through calculation code.

One worked case shows the refund problem. Take one child and earned income of 30000, with no tax left for the credit to offset. Today's figures give 27500 over the threshold, times .15, or 4125, and the only ceiling on hand is the 2000 credit. With the per-child limit in place, the result is the smaller of 4125 and 1400, so 1400. The 600 difference is money the taxpayer is not owed.

The limit must not bite where earnings are the tighter constraint. With two children and earned income of 10000, the excess is 7500 and 15 percent of it is 1125, while the per-child limit allows 2800. The answer stays 1125. At exactly 2500 of earnings, or anything less, the excess is held at zero and so is the refund limit.

I add four decimal figures in the same shape as the neighbouring ones, each a protected field with a public getter and setter: CtcOtherDependentCredit, CtcRefundCap, CtcPhaseoutStep and CtcPhaseoutStepAmount. Keeping the step and the amount per step apart matters. A single 5 percent rate looks equivalent, but it gives a wrong answer whenever the excess is not a multiple of 1000, because the rounding up would be lost.

Numbers alone would still leave each caller to get the rounding and the smaller-of rule right, so I also add two short methods. GetCtcPhaseoutAmount returns the reduction for an income and a starting point, and GetCtcRefundLimit returns the refund ceiling for earned income and a number of children. Both read the figures the object holds at the time of the call, so a figure replaced through its setter takes effect at once.

For the phase-out, an income of 200001 against a start of 200000 counts as one full step and costs 50. An income of 240000 against the same start is 40 steps and costs 2000, which wipes out the credit for one child. With a start of 400000 and an income of 410500, the excess of 10500 rounds up to 11 steps and costs 550. An income equal to the start costs nothing, because the comparison is income <= phaseoutStart.

I take the starting income as an argument and do not look it up from a filing status inside the method. The start depends on filing status and is probably already stored with the other per-status figures, so a caller that has chosen its status data can pass the value along. That keeps the method to plain arithmetic and spares it from deciding what to do with a status that has no entry.

The reduction is returned as it stands and is not capped at the credit. The method does not know how many children or other dependents there are, and the phase-out applies to their combined total, so clamping here would need more inputs and would hide part of the calculation. The caller subtracts the amount and stops at zero, and the method's summary says so.

Families with three or more children may use a second method for the refund, based on payroll taxes paid, when it gives a higher figure. GetCtcRefundLimit covers only the earned-income method, and its documentation states that, so nobody takes the result as final for a larger family. Covering the second method would need withheld tax amounts, which are taxpayer inputs and not year figures.

Nothing existing changes value, so a caller such as the 2018 calculator, which reads PersonalExemption through TaxData.GetInstance(), gets what it gets today. The new members sit on the class and not on the ITaxData interface, so code typed against the interface has to go through TaxData to reach them. Widening the interface would oblige any other implementation to follow, which I would treat as a separate decision.

What still has to be checked is whether the calculation elsewhere already hard-codes 1400, 500 or the 50-per-1000 rule. If it does, those literals should later give way to these figures so there is only one source. Until a caller adopts the new members, computed returns stay as they are; this step makes the figures and the two rules available and does not reroute any calculation.

Tests should pin the four values and then the boundaries: earned income of 2500 giving zero, 10000 with two children giving 1125, 30000 with one child giving 1400, and no children giving zero. For the phase-out they should cover income equal to the start, one dollar above it, and an uneven excess such as 10500. A test that sets CtcRefundCap should put it back afterwards, since GetInstance hands every caller the same object.

@@ -4,7 +4,8 @@
  * one FilingStatusData per filing status. The constructor fills every field once, and GetInstance
  * creates it lazily, so all callers of GetInstance read the same object. Because every property
  * has a public setter and the collections are handed out by reference, a change made through one
- * caller is seen by all others using that instance.
+ * caller is seen by all others using that instance. Two methods derive child tax credit amounts
+ * from the figures held at the time of the call, so they follow such changes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         protected decimal mCtcCredit;
         protected decimal mUrecap1250GainsRate;
         protected decimal mCtcRefundRate;
+        protected decimal mCtcRefundCap;
+        protected decimal mCtcOtherDependentCredit;
+        protected decimal mCtcPhaseoutStep;
+        protected decimal mCtcPhaseoutStepAmount;
         protected decimal mStuLoanIntDedSingle;
         protected decimal mMedicareWageRate;
 
@@ -212,6 +217,15 @@
             set { mCtcCredit = value; }
         }
 
+        /// <summary>
+        /// Non-refundable credit for each dependent who does not qualify for the full CtcCredit.
+        /// </summary>
+        public decimal CtcOtherDependentCredit
+        {
+            get { return mCtcOtherDependentCredit; }
+            set { mCtcOtherDependentCredit = value; }
+        }
+
         public decimal Urecap1250GainsRate
         {
             get { return mUrecap1250GainsRate; }
@@ -222,6 +236,35 @@
         {
             get { return mCtcRefundRate; }
             set { mCtcRefundRate = value; }
+        }
+
+        /// <summary>
+        /// Largest refundable part of the child tax credit for each qualifying child; lower than
+        /// CtcCredit, so the rest of the credit can only offset tax.
+        /// </summary>
+        public decimal CtcRefundCap
+        {
+            get { return mCtcRefundCap; }
+            set { mCtcRefundCap = value; }
+        }
+
+        /// <summary>
+        /// Size of one phase-out step: the credit is reduced once for each step of income above
+        /// the phase-out start, and a partial step counts as a whole one. Must not be zero.
+        /// </summary>
+        public decimal CtcPhaseoutStep
+        {
+            get { return mCtcPhaseoutStep; }
+            set { mCtcPhaseoutStep = value; }
+        }
+
+        /// <summary>
+        /// Amount by which the credit is reduced for each CtcPhaseoutStep.
+        /// </summary>
+        public decimal CtcPhaseoutStepAmount
+        {
+            get { return mCtcPhaseoutStepAmount; }
+            set { mCtcPhaseoutStepAmount = value; }
         }
 
         public Dictionary<MaritalStatus, CreditFormula> AeicFormulas
@@ -264,6 +307,12 @@
             mCtcCredit = 2000.0m;
             mCtcRefundThreshhold = 2500.0m;
             mCtcRefundRate = .15m;
+            // Only 1400 of the 2000 credit per child can be refunded.
+            mCtcRefundCap = 1400.0m;
+            mCtcOtherDependentCredit = 500.0m;
+            // The credit falls by 50 for every 1000, or part of 1000, above the phase-out start.
+            mCtcPhaseoutStep = 1000.0m;
+            mCtcPhaseoutStepAmount = 50.0m;
             mElderlyBlindStdExemptionUnmarried = 1600.0m;
             mElderlyBlindStdExemptionMarried = 1300.0m;
             mUrecap1250GainsRate = .25m;
@@ -518,5 +567,38 @@
 
             return mTaxDataInstance;
         }
+
+        /// <summary>
+        /// Returns the amount by which the combined credit for children and other dependents is
+        /// reduced at the given income. The result is not limited to the credit itself, so the
+        /// caller has to stop at zero when subtracting it.
+        /// </summary>
+        /// <param name="income">Modified adjusted gross income.</param>
+        /// <param name="phaseoutStart">Income at which the phase-out starts for the filing
+        /// status.</param>
+        public decimal GetCtcPhaseoutAmount(decimal income, decimal phaseoutStart)
+        {
+            if (income <= phaseoutStart)
+            {
+                return 0.0m;
+            }
+
+            // A partial step counts as a whole one, so the number of steps is rounded up.
+            decimal steps = Math.Ceiling((income - phaseoutStart) / mCtcPhaseoutStep);
+            return steps * mCtcPhaseoutStepAmount;
+        }
+
+        /// <summary>
+        /// Returns the most that can be refunded under the earned-income method: the refund rate
+        /// applied to earnings above the threshold, but no more than CtcRefundCap per child. The
+        /// alternative payroll-tax method for three or more children is not covered here.
+        /// </summary>
+        /// <param name="earnedIncome">Earned income for the year.</param>
+        /// <param name="qualifyingChildren">Number of children who qualify for CtcCredit.</param>
+        public decimal GetCtcRefundLimit(decimal earnedIncome, int qualifyingChildren)
+        {
+            decimal excessEarnings = Math.Max(0.0m, earnedIncome - mCtcRefundThreshhold);
+            return Math.Min(excessEarnings * mCtcRefundRate, qualifyingChildren * mCtcRefundCap);
+        }
     }
 }
